The top bar always writes gold and diamonds out digit by digit, so a rich league ends up with labels nine or ten characters long in a bar that also has to fit the level, the energy and the prestige progress. Let a bar show large amounts in short form, such as 1.2M, starting from a size that can be set per bar. It must never show more than the league owns. It should be possible to choose this in the editor and to switch it from code while the bar is on screen. Bars that do not ask for it keep showing full numbers.

The refresh fills the two currency labels with leagueInfo.gold.ToString() and leagueInfo.diamond.ToString(). That is the full number with no upper limit on its length, and every extra digit makes the label wider. A league with 950 gold gets three characters and a league with 1234567890 gets ten, from the same line of code and in the same spot on the bar.

The other text values in that block are less exposed. The league level is a single number that probably stays small, and the energy label is a pair of current value and cap, where a player wants both numbers exactly. Gold and diamonds are the two values that pile up over a long game, so I limit the work to them and leave the level and energy text as they are.

I want this to be a choice for each bar and not a new default. The class is a component placed on objects, and some screens probably have plenty of room or want the exact figure, a shop for instance. So the switch is a serialized field that starts as false, and the size at which shortening begins is a second serialized field that starts at 100000. An existing prefab that has no stored value for either one picks up those starting values and keeps its full numbers.

For the default path I keep the ToString() calls on gold and diamond exactly as they stand and only branch to the short form when the switch is on. I could send both cases through one formatter that takes a long, but then the unchanged behaviour would rest on what type those two fields have. They are probably whole numbers, and the explicit cast to long in the short branch suits any integer type, but the default text should not depend on that guess.

The short form uses three units, billions, millions and thousands, marked B, M and K. I hold the sizes and the suffixes in two small static arrays ordered from largest to smallest, so the first unit that fits is the right one. Adding a larger unit later means one more entry at the front of each array. A chain of if statements would work too, but it would repeat the same division and the same rule about decimals three times.

I cut digits and do not round them. With rounding, 1999999 would read as 2M, and a player who tries to buy something for two million would be refused while the bar says there is enough. With cutting, the same amount reads 1.9M. The bar may understate by a little, but it never promises more than is there, which is the safer mistake for a currency display.

The arithmetic stays in integers. The whole part is the amount divided by the unit, and the tenth is the remainder divided by a tenth of the unit. That avoids two traps of a floating point format string: such a format rounds by itself, and its decimal mark follows the device's culture, so some players would see a comma. Joining the two integers with a literal point gives the same text everywhere.

A few amounts show the difference. Under the present lines 1250000 gives "1250000", and with the short form on it gives "1.2M": the whole part is 1, the remainder is 250000, and 250000 divided by 100000 is 2. For 123456789 the present text is "123456789" and the short text is "123M", because from 100 units upward I drop the tenth. For 3000000 the tenth is zero, so the result is "3M" and not "3.0M". With the switch off, all three still read as they do today.

Dropping the tenth from 100 units upward also keeps the width steady. With a starting size of 100000, anything below it has at most five digits, and anything above it up to just under a trillion needs at most five characters, the widest being something like "99.9M". Without that rule 999999 would become "999.9K", which is as long as the number it replaces. With the rule it becomes "999K".

The starting size can be edited, so I have to think about odd values in it. If someone sets it to 0, an amount such as 950 passes the first check, fits none of the three units and falls through the loop, and the method then returns the plain number. A negative amount should not occur, but it would take the same way out or stop at the first check. No value of that field leads to an empty label or a division by zero, because the units themselves are fixed.

Switching from code needs a public method beside SetShowBack, and I give it the same shape: store the wanted value, then make the bar match it. A bar that is already on screen should change at once and not wait for the next gold change. I could call OnTopTitleInfoEventHandler(null) for that, as the event path does the full job, but it would also redo the energy and prestige work for a change that concerns two labels. So I move the writing of those two labels into a small method of its own, which both the refresh and the switch call.

The switch only redraws when the object is active in the hierarchy. An inactive bar just keeps the choice, and OnEnable, which runs Init and then the refresh, applies it when the bar appears. That also means the switch does not touch the player data while the bar is hidden, which matters if some screen configures its bar before that data has arrived. In the active case I call Init before writing, as SetShowBack does, so the labels have been looked up whichever call comes first.

A test should pin the formatter's edges through the label text: 99999 stays in full, 100000 becomes "100K", 999999 becomes "999K", 1000000 becomes "1M" and 1999999 becomes "1.9M". It should also check that a bar with default settings shows 1250000 in full, that turning the switch on and off on a visible bar changes both labels each time without an event, and that a choice made while the bar is inactive takes effect when it is enabled. The comment at the top describes what the bar shows, so it should mention the option and that it is off by default.

@@ -3,6 +3,7 @@
  * progress bar, plus an optional back button. It listens for league attribute changes from Awake
  * until OnDestroy. It refreshes on each change and on each enable, and finds its child widgets
  * once through Init. A back-button click is forwarded to delegatePressTopBack when one is set.
+ * Large gold and diamond amounts can be shown in short form, such as 1.2M; this is off by default.
  */
 using UnityEngine;
 using HeroEraProto;
@@ -16,11 +17,29 @@
     private UISprite spriteUpdatePrestigeBg_;
 
     /// <summary>
+    /// Units of the short form, largest first. Sizes and suffixes match by index.
+    /// </summary>
+    private static readonly long[] amountUnitSizes_ = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] amountUnitSuffixes_ = { "B", "M", "K" };
+
+    /// <summary>
     /// Can be assigned beforehand; otherwise InitLeague looks for a child named buttonBack.
     /// </summary>
     [HideInInspector]
     public GameObject buttonBack_;
     public PressTopBack delegatePressTopBack;
+
+    /// <summary>
+    /// Shows large gold and diamond amounts in short form. Use SetCompactAmounts to change it
+    /// from code.
+    /// </summary>
+    [SerializeField]
+    private bool isCompactAmounts = false;
+    /// <summary>
+    /// Smallest amount that is shortened while isCompactAmounts is set.
+    /// </summary>
+    [SerializeField]
+    private int compactAmountFrom = 100000;
 
     private bool isRead = false;
     /// <summary>
@@ -74,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the short form of an amount, so 1250000 becomes "1.2M". Digits are cut, not rounded,
+    /// so the bar never shows more than the league owns.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        if (amount < compactAmountFrom)
+        {
+            return amount.ToString();
+        }
+        for (int i = 0; i < amountUnitSizes_.Length; i++)
+        {
+            long size = amountUnitSizes_[i];
+            if (amount < size)
+            {
+                continue;
+            }
+            long whole = amount / size;
+            long tenth = amount % size / (size / 10);
+            // From 100 units upward the tenth is dropped to keep the label narrow.
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole + amountUnitSuffixes_[i];
+            }
+            return whole + "." + tenth + amountUnitSuffixes_[i];
+        }
+        // Smaller than every unit.
+        return amount.ToString();
+    }
+
     private void OnTopTitleInfoEventHandler(object obj)
     {
         //每次刷新都获取一下vip等级
@@ -92,8 +141,7 @@
         {
             LeagueBasicInfo leagueInfo = MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo;
             labelLeagueLevel_.text = leagueInfo.league_level.ToString();
-            labelGold_.text = leagueInfo.gold.ToString();
-            labelDiamond_.text = leagueInfo.diamond.ToString();
+            ShowAmounts(leagueInfo);
             // The energy cap comes from the VIP privileges row for the current VIP level, or -1
             // when that value is missing.
             labelPveEn_.text = leagueInfo.pve_energy + "/" + Config.Instance.GetColumn<int>(Config.Table.VipPrivileges, vip, PID.TiliMax, -1);
@@ -111,6 +159,20 @@
         }
     }
 
+    private void ShowAmounts(LeagueBasicInfo leagueInfo)
+    {
+        if (isCompactAmounts)
+        {
+            labelGold_.text = FormatAmount((long)leagueInfo.gold);
+            labelDiamond_.text = FormatAmount((long)leagueInfo.diamond);
+        }
+        else
+        {
+            labelGold_.text = leagueInfo.gold.ToString();
+            labelDiamond_.text = leagueInfo.diamond.ToString();
+        }
+    }
+
     void OnEnable()
     {
         Init();
@@ -128,4 +190,18 @@
         Init();
         buttonBack_.SetActive(mark);
     }
+
+    /// <summary>
+    /// Turns the short form of gold and diamonds on or off. A visible bar changes at once; an
+    /// inactive one keeps the choice until OnEnable refreshes it.
+    /// </summary>
+    public void SetCompactAmounts(bool mark)
+    {
+        isCompactAmounts = mark;
+        if (gameObject.activeInHierarchy)
+        {
+            Init();
+            ShowAmounts(MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo);
+        }
+    }
 }
